When GetFileLANLETRA downloads the extraction file from the service, the calling page learns nothing until the whole transfer ends, so a long download looks frozen. Let a caller optionally follow how many bytes are saved out of the expected total. Calls with two arguments must behave as today.

GetFileLANLETRA takes a center id and a destination path and returns void, so the only thing a caller learns is that the method has come back. In the remote case the copy loop writes each chunk with SaveFileStream.Write and goes straight on to the next read. The information needed for a progress display exists at that point, but nothing passes it out. For a small file this hardly matters; for a large extraction over a slow link the user cannot tell a running download from a stuck one.

I add an optional last parameter, an Action of two longs that defaults to null, and call it right after the write. The page calls the method with two arguments as a plain statement, and that call still compiles and follows the same path, because a null callback is skipped. Returning a value instead would not help, since it arrives only when everything is over. For the first number I use SaveFileStream.Position rather than a separate counter: it is what has been written to the destination so far, so it cannot drift from the loop. The second is totalsize, the length the server announces.

Take a 2,500,000 byte file that arrives in reads of 1,048,576, 1,048,576 and 402,848 bytes. Today the caller hears nothing during those three writes. With a callback it receives 1048576, then 2097152, then 2500000, each with 2500000 as the total. If the first read returns 0 or fails, the write puts nothing in the file, and the bytesRead check keeps the callback silent too. When the server sends no length the total is -1, so a caller must not compute a percentage from it blindly; the summary says so.

The local branch has no chunks to report, so it never calls back, and the summary states that as well. The callback runs synchronously on the calling thread, which means a page that downloads on its UI thread still has to move the call elsewhere to repaint. An exception from the callback counts as a failed download. A test should pin down that the reported counts rise, that the last one equals the saved length, and that omitting the argument gives the same file.

@@ -316,8 +316,13 @@
         /// <summary>
         /// Writes the extraction result to completeFilePath. Failures are reported through message
         /// boxes, not exceptions, except for a KO status in local mode.
-        /// </summary>
-        internal static void GetFileLANLETRA(int centerId, string completeFilePath)
+        /// The optional avanzamento is called during the remote download, after each chunk is
+        /// written, with the bytes saved so far and the expected total, which is -1 when the
+        /// server sends no length. It runs on the calling thread, and an exception from it is
+        /// handled as a download failure. Local mode copies the file in one step and never calls
+        /// it.
+        /// </summary>
+        internal static void GetFileLANLETRA(int centerId, string completeFilePath, Action<long, long> avanzamento = null)
         {
             if (Local)
             {
@@ -406,6 +411,13 @@
                         // Each pass writes the last chunk that was read; when the first read
                         // returned 0 or failed, this writes nothing.
                         SaveFileStream.Write(buffer, 0, bytesRead);
+                        // The destination starts empty, so its position is the number of bytes
+                        // saved so far; a pass that wrote nothing is not reported.
+                        if (avanzamento != null && bytesRead > 0)
+                        {
+                            avanzamento(SaveFileStream.Position, totalsize);
+                        }
+
                         // An IOException on a read stops the copy, and the bytes already written
                         // stay in the file.
                         if (fileCorrotto) break;
